A player has no way to keep a second copy of a savegame. To keep the current state before risking a mission or before overwriting the slot, they would have to play back to the same point and save again. Slots should be copyable: a complete savegame is duplicated into another slot, replacing whatever that slot held, and loading the copy gives exactly what loading the original gives. The slot that holds the shared achievements and options must never be a source or target. An empty source slot must leave everything unchanged, and so must a copy onto itself.

Today a savegame lives in six tables that are all keyed by SavegameID: Savegames holds the name shown for the slot, Singletons the key/value state, KnownNewspapers the published news, Inventories the slot contents, Hunters one row per hunter, and HunterDebuffs the effects kept across loading. The public operations are Save, Load, Clear, Present and GetSavegameText. None of them moves data from one slot to another. The only way to fill a slot is Save, and Save always writes the live session. So "keep this state in slot 2 as well" only works if slot 1's state is the running game at that moment.

The state of one savegame can be copied purely on the database side. Everything Load reads is addressed by SavegameID plus IDs that are local to that save. CarInventoryID, HQInventoryID, CarSeats, Roster and Market in Singletons are inventory numbers that Save hands out from InventoryCounter, which starts at 1 for each save. A hunter's row in Inventories stores its HunterID, and GetFirstUnusedHunterID numbers hunters from 1 within one SavegameID. Rows duplicated under a new SavegameID, with every other column unchanged, therefore form a consistent save. The copied Singletons point at the copied inventories, and the copied inventory rows point at the copied hunters. I do not need to renumber anything.

That is why I copy rows in SQL instead of loading the source into the session and saving it into the target. The load-and-save route would replace the player's running game, run GameManager.OnNextHour, restart the story state machine, redraw AI team names when they are missing, and reset the current stat values to their maxima in CreateAndLoadHunter. A copy should be a byte-for-byte twin of the stored save, not a re-serialisation of it. Each table gets one INSERT INTO … SELECT that substitutes the target ID for SavegameID and selects the remaining columns from the source rows. The file already runs parameterised statements through GameManager.SavegameDB.Execute, as the UPDATE in CheckForHunterNameColumn shows, so a small static helper that builds that statement from a table name and a column list fits the existing style.

Every column must be named explicitly, because SavegameID has to be replaced. For most tables the lists are short and match the inserts already in the file. Singletons has Key and Value. KnownNewspapers has EntryID and NewspaperID. Inventories has InventoryID, SlotID, Type and ItemID. HunterDebuffs has HunterID, EffectID, ParamS and ParamI. Savegames needs only Name, since Save inserts nothing else there. Hunters is the risky one. Its column list is twenty-one names long and lives inline in SaveHunter, and a copy of that list would drift the first time someone adds a stat. I move those names, without SavegameID, into one static array and have SaveHunter build its column array as SavegameID followed by that array. The values array in SaveHunter stays as it is, and the array keeps the names in the same order as before, so the statement SaveHunter produces is unchanged.

Older savegame databases have no Name column in Hunters, and CheckForHunterNameColumn adds and fills it on first contact. The hunter copy names that column, so the copy has to call the check before it touches Hunters, just as saving and loading do. The doc comment on that method says only saving and loading call it, and I update it to include copying.

Slot 99 is the dangerous case. The constructor comment already says that saving, clearing or loading slot 99 as a normal savegame would delete or overwrite the global singletons. For a copy this is worse than for Save. Copying into 99 would first clear every Singletons row there, which wipes the language, volume and serial settings that other parts of the program read through ContainsGlobalSingleton. It would then write game state in their place. Copying out of 99 would create a bogus savegame whose singletons are options. The copy refuses both directions. The literal 99 already appears in the constructor and twice in SetGlobalSingleton, and I want the new check to use the same value rather than a fourth literal. I introduce one private constant for the global slot and use it in all three places. This does not change the behaviour of the constructor or of SetGlobalSingleton, because the constant has the same value.

A copy onto the same slot is refused as well. Clearing the target first would delete the source before anything could be selected from it, and the slot would end up empty. An empty source is refused through Present, which counts the Savegames rows for the ID. In all three refusal cases the method returns false before it changes the database, so the caller can tell a copy that did nothing from one that happened. That way the task's promise that nothing changes holds literally.

For the target I call Clear unconditionally, where Save only clears when Present is true. Present looks at the Savegames table alone. If a target slot somehow kept Inventories or Hunters rows without a Savegames row, a conditional clear would leave them there. The INSERT … SELECT would then add rows with the same InventoryID and SlotID beside them. LoadInventory adds each SlotID to a dictionary, so a duplicate SlotID would make Add throw on load. Clearing an empty slot costs six DELETE statements that match nothing, which is harmless.

Clear carries a comment that every table keyed by SavegameID has to be listed there. That is now only half the rule: a new table must also be copied, or a copied slot silently lacks its rows. I extend that comment. I keep the delete statements in Clear exactly as they are, because their order and their behaviour are what Save relies on today.

The order of the copy statements does not matter for correctness, because the database has no foreign keys that I can rely on here and every statement reads only source rows. I still copy Savegames first and the dependent tables after it. The copy is not transactional, like Save, which clears the slot and then inserts row by row. If a statement throws partway through, the target slot is left incomplete. That mirrors how Save behaves when it fails, and wrapping both in a transaction is a separate concern.

The copy keeps the Name text of the source. That text was formatted by GetSaveName at the moment of saving as date and time, city and difficulty. Both slots will therefore show the same label in the slot list, which GetSavegameText reads straight from that column. I think that is right, since the label describes the game state and the state is identical. It does mean the player cannot tell from the label which slot is the copy, and I mention that in the method's summary.

Take slot 1 holding a save with two hunters in the car seats. It has Singletons with CarInventoryID 1, HQInventoryID 2, CarSeats 3, Roster 6 and Market 7. It has Inventories rows under IDs 1 to 7, Hunters rows 1 and 2, and a few KnownNewspapers entries. Today, slot 2 can only become this state if the session is currently exactly that game and Save(2) runs. Under the new code, copying slot 1 to slot 2 returns true. Slot 2 then has the same rows with SavegameID 2, Load(2) reads CarSeats 3 from its own singletons, finds the two Hunter rows in inventory 3 of slot 2, and loads HunterIDs 1 and 2 of slot 2. That is the same game as Load(1). Copying slot 4 to slot 2 when slot 4 has no Savegames row returns false, and slot 2 keeps its old save. Copying slot 1 to 99 also returns false, and the global settings stay untouched.

A test should save a game into one slot, copy it, and check that every one of the six tables has the same number of rows for both IDs. It should also load the copy and compare hunter names, inventory contents and money with the original. Further cases should pin the false results for the same ID, for an empty source, and for 99 on either side. The 99 case should assert that ContainsGlobalSingleton still finds a key that was set before the call. One more case should copy onto a slot that already holds a different save, and check that none of the old rows survive.

@@ -18,11 +18,22 @@
 		
 		public static int InventoryCounter;
 
+		// Slot of the global singletons. It is no savegame and is never copied to or from.
+		const int GlobalSlotID = 99;
+
+		// Columns of a row in Hunters besides SavegameID, in the order SaveHunter writes their
+		// values. Copy uses the same list, so a new column only has to be named here.
+		static readonly string[] HunterColumns =
+		{
+			"HunterID", "InventoryID", "PortraitID", "ProfileType", "StrengthMax", "ConstitutionMax", "IntelligenceMax", "AimMax", "MoralMax",
+			"CurrentSanity", "SanityMax", "StrengthEP", "ConstitutionEP", "IntelligenceEP", "AimEP", "MoralEP", "IsMale", "Level", "LearnedPoints", "Name"
+		};
+
 		public Savegames()
 		{
 			// Slot 99 holds the global singletons (achievements) shared by all saves. Saving,
 			// clearing or loading slot 99 as a normal savegame would delete or overwrite them.
-			GlobalSingletons = new Settings(GameManager.SavegameDB, "Singletons", "SavegameID", 99);
+			GlobalSingletons = new Settings(GameManager.SavegameDB, "Singletons", "SavegameID", GlobalSlotID);
 		}
 
 		public bool Present(int id)
@@ -131,13 +142,62 @@
 		public void Clear(int id)
 		{
 			// Deletes the rows of every table that is keyed by SavegameID. A new table with saved
-			// data must be added here too, or a slot that is overwritten keeps its old rows.
+			// data must be added here and in Copy too, or a slot that is overwritten keeps its old
+			// rows and a copied slot lacks them.
 			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "Singletons", new[] { "SavegameID" }, new object[] { id });
 			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "KnownNewspapers", new[] { "SavegameID" }, new object[] { id });
 			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "Inventories", new[] { "SavegameID" }, new object[] { id });
 			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "Hunters", new[] { "SavegameID" }, new object[] { id });
 			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "HunterDebuffs", new[] { "SavegameID" }, new object[] { id });
 			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "Savegames", new[] { "SavegameID" }, new object[] { id });
+		}
+
+		/// <summary>
+		/// Copies the savegame in slot sourceID into slot targetID, so a save can be kept before
+		/// playing on or overwriting it. A savegame already in the target slot is replaced. The
+		/// copy keeps the name of the source, so both slots show the same date, city and
+		/// difficulty. Returns false and changes nothing if the source slot is empty, both IDs
+		/// are the same, or one of them is the slot of the global singletons.
+		/// </summary>
+		public bool Copy(int sourceID, int targetID)
+		{
+			if (sourceID == targetID || sourceID == GlobalSlotID || targetID == GlobalSlotID)
+			{
+				return false;
+			}
+
+			if (!Present(sourceID))
+			{
+				return false;
+			}
+
+			Debug.Log("Copying Slot " + sourceID + " to Slot " + targetID);
+			// The target is cleared even without a Savegames row, so leftover rows of an
+			// interrupted save are not mixed with the copy.
+			Clear(targetID);
+
+			// Older databases may still lack the Name column in Hunters, which the copy names.
+			CheckForHunterNameColumn();
+
+			// Inventory and hunter IDs are numbered per savegame, so the rows keep their IDs and
+			// the singletons of the copy still point to its own inventories and hunters.
+			CopyRows("Savegames", new[] { "Name" }, sourceID, targetID);
+			CopyRows("Singletons", new[] { "Key", "Value" }, sourceID, targetID);
+			CopyRows("KnownNewspapers", new[] { "EntryID", "NewspaperID" }, sourceID, targetID);
+			CopyRows("Inventories", new[] { "InventoryID", "SlotID", "Type", "ItemID" }, sourceID, targetID);
+			CopyRows("Hunters", HunterColumns, sourceID, targetID);
+			CopyRows("HunterDebuffs", new[] { "HunterID", "EffectID", "ParamS", "ParamI" }, sourceID, targetID);
+
+			return true;
+		}
+
+		static void CopyRows(string table, string[] columns, int sourceID, int targetID)
+		{
+			// Duplicates every row of the source slot with the target ID in place of SavegameID.
+			var columnList = string.Join(", ", columns);
+			GameManager.SavegameDB.Execute(
+				string.Format("INSERT INTO {0} (SavegameID, {1}) SELECT ?, {1} FROM {0} WHERE SavegameID = ?", table, columnList),
+				targetID, sourceID);
 		}
 
 		void SaveSingletons(int savegameID)
@@ -297,11 +357,7 @@
 			CheckForHunterNameColumn();
 
 			DatabaseHelper.QueryInsert(GameManager.SavegameDB, "Hunters", 
-				new[]
-				{
-					"SavegameID", "HunterID", "InventoryID", "PortraitID", "ProfileType", "StrengthMax", "ConstitutionMax", "IntelligenceMax", "AimMax", "MoralMax",
-					"CurrentSanity", "SanityMax", "StrengthEP", "ConstitutionEP", "IntelligenceEP", "AimEP", "MoralEP", "IsMale", "Level", "LearnedPoints", "Name"						
-				}, 
+				new[] { "SavegameID" }.Concat(HunterColumns).ToArray(), 
 				new object[]
 				{
 					savegameID, 
@@ -429,7 +485,7 @@
 		/// <summary>
 		/// Older savegame databases have no Name column in Hunters. The select throws in that case,
 		/// and the column is added and filled from each hunter's portrait in the game database.
-		/// Both saving and loading call this before they touch Hunters.
+		/// Saving, loading and copying call this before they touch Hunters.
 		/// </summary>
 		static void CheckForHunterNameColumn()
 		{
@@ -753,12 +809,12 @@
 		{
 			GlobalSingletons.SetValue(key, value);
 			// Each change rewrites all global rows in slot 99 from the in-memory set.
-			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "Singletons", new string[] { "SavegameID" }, new object[] { 99 });
+			DatabaseHelper.QueryDelete(GameManager.SavegameDB, "Singletons", new string[] { "SavegameID" }, new object[] { GlobalSlotID });
 			int counter = 0;
 			foreach (var entry in GlobalSingletons)
 			{
 				counter++;
-				DatabaseHelper.QueryInsert(GameManager.SavegameDB, "Singletons", new[] { "SavegameID, Key, Value" }, new object[] { 99, entry.Key, entry.Value });
+				DatabaseHelper.QueryInsert(GameManager.SavegameDB, "Singletons", new[] { "SavegameID, Key, Value" }, new object[] { GlobalSlotID, entry.Key, entry.Value });
 			}
 		}
 	}
